Picking one entry in the grid option sub-menu changes more than that entry. A view whose horizontal and vertical line options are left at Default loses those defaults as soon as the user ticks something unrelated, such as the preview. The option entries and column customization also act on the grid control's default view, which need not be the view the menu was created for. A click should change only the option picked, and the menu should work on the view it was given. A view that is not a GridView keeps today's behaviour.

The fault sits in bbi_ItemClick. It is one handler shared by the check buttons, and it never looks at which of them raised the event. Whatever was clicked, it copies the Down state of all seven buttons into OptionsView. That is harmless only if every button state is a faithful copy of the option behind it, so that writing back the six untouched ones changes nothing.

For five of the options that holds, since they are assigned straight from the bool in Down. For the two line options it does not. They are DefaultBoolean, which has three values, while a button has two. The comment on bsi_Popup says it plainly: only True counts as checked, so Default shows unchecked. Once the menu has opened, Default and False look the same, and the handler cannot tell which one it started from.

Take a view with ShowPreview false and both line options at Default. The menu opens, and the buttons for the two line options are up. The user clicks the preview entry, so bbi_ShowPreview.Down becomes true. Under the present lines ShowPreview becomes true as wanted, but ShowHorizontalLines and ShowVerticalLines are also assigned PxConvert.ToDefaultBoolean(false), which presumably yields DefaultBoolean.False. Two explicit settings have replaced two defaults, and the user asked for neither.

With the new lines the same click reaches bbi_ShowPreview_ItemClick, which assigns ShowPreview and nothing else. Both line options are still Default afterwards. If the user clicks the horizontal line entry instead, its button goes down and ShowHorizontalLines becomes what ToDefaultBoolean gives for true, as it does now, while ShowVerticalLines keeps Default instead of being turned to False along the way.

The loss probably outlasts the session. The class summary says this object owns the layout files for the view, so an unwanted False most likely ends up in the user's saved layout and comes back next time. I still have to check which view options the saved XML covers, but the fix does not depend on it: the wrong value should not be written in the first place.

One way out is to keep the shared handler and let it compare each line option with its button before writing. That treats the symptom for two options and leaves a handler that still claims to set seven things per click. Another is a chain of comparisons on e.Item. It would work, but it rebuilds by hand the dispatch that the event already offers. One handler per button states directly that a button owns one option, so I take that.

Giving each button its own handler also means the subscription has to leave the font loop. That loop walks every link in the sub-menu and subscribes everything except bbi_RestoreLayout. If a form had put an entry of its own into the sub-menu beforehand, a click on that entry would rewrite all seven options as well. Subscribing the seven known buttons by name below the loop ends that. The loop keeps setting the font and the check style as it does today, so the look of such an entry stays as it is.

The second half of the problem is which view gets changed. The option handler, bsi_Popup and bbi_columnCustomize_ItemClick all go through view.GridControl.DefaultView, although the constructor was handed a particular view. In a grid control with more than one view, a menu built for one of them can therefore read and change another. From the user's side that is the same complaint: the menu touches something it was not asked to touch.

So I want a single place that says which view the menu works on. A small private property, MenuView, returns the view from the constructor when it is a GridView, and the popup, the seven handlers and the customization handler all use it. It matters that the popup and the handlers agree: if the check marks were read from one view and a click wrote to another, a toggle could put a stale state where it does not belong.

The field is typed ColumnView, so a caller is allowed to pass something that is not a GridView. Today such a caller still gets a working menu as long as the default view is a GridView. A plain cast of the passed view would turn that into an exception, so the property falls back to the default view in that one case. If neither is a GridView, the menu fails on use just as it does now.

The program's SP selection form builds its navigator over bandedGridViewItems and creates an OptionMenu as well, probably for the same view. A banded grid view derives from GridView, so it takes the direct path through the property. If it is also the grid's default view, which seems likely, that form sees no change in target, only the end of the side effects on the line options.

One case deserves thought. If the default view changes while the form is open, for instance because a detail view is maximized, the menu currently follows it. Afterwards it stays with the view it was built for, and a pick made in that state shows only once that view is back on screen. I accept that, because a menu that owns the layout files of one view should not reconfigure a different one.

I leave the check marks alone. A line option at Default still shows as unchecked, even though the grid may well draw the lines in that state, and the first click on it still moves it to an explicit value. Showing Default as a state of its own would be a separate decision about the menu. What counts here is that the value is converted only when the user picks that very entry.

A test should build a menu over a view with both line options at Default, open it, click the preview entry, and assert that ShowPreview flipped while both line options are still Default. It should repeat this for each of the other entries, checking that the remaining six options hold. A second test should use a grid control whose default view is not the view passed in, and assert that the check marks come from the passed view, that a click changes it, and that the default view is left untouched.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Owns the option buttons and layout files for one view; it stays alive through its event
-        /// subscriptions, including the form's FormClosed event.
+        /// subscriptions, including the form's FormClosed event. Each check button stands for one
+        /// view option, and a click changes that option only.
         /// </summary>
         public class OptionMenu
         {
@@ -219,7 +220,7 @@
 
                 // One Tahoma 9 point font, built with gdiCharSet 222, goes to every link in the
                 // sub-menu, each item taken as a BarButtonItem. All buttons except the restore one
-                // become check buttons sharing bbi_ItemClick.
+                // become check buttons; the click handlers are hooked up one by one below.
                 Font font = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, 222);
                 for (int i = 0; i < bsi_option.ItemLinks.Count; i++)
                 {
@@ -229,11 +230,20 @@
                     if (item != bbi_RestoreLayout)
                     {
                         item.ButtonStyle = BarButtonStyle.Check;
-                        item.ItemClick += new ItemClickEventHandler(bbi_ItemClick);
                     }
                 }
 
                 bsi_option.Popup += new EventHandler(bsi_Popup);
+
+                // Every option has a handler of its own, so a click never writes back the state of
+                // the other buttons.
+                bbi_ShowGroupPanel.ItemClick += new ItemClickEventHandler(bbi_ShowGroupPanel_ItemClick);
+                bbi_ShowPreview.ItemClick += new ItemClickEventHandler(bbi_ShowPreview_ItemClick);
+                bbi_ColumnAutoWidth.ItemClick += new ItemClickEventHandler(bbi_ColumnAutoWidth_ItemClick);
+                bbi_ShowAutoFilterRow.ItemClick += new ItemClickEventHandler(bbi_ShowAutoFilterRow_ItemClick);
+                bbi_ShowIndicator.ItemClick += new ItemClickEventHandler(bbi_ShowIndicator_ItemClick);
+                bbi_ShowHorzLines.ItemClick += new ItemClickEventHandler(bbi_ShowHorzLines_ItemClick);
+                bbi_ShowVertLines.ItemClick += new ItemClickEventHandler(bbi_ShowVertLines_ItemClick);
 
                 bbi_RestoreLayout.ItemClick += new ItemClickEventHandler(bbi_RestoreLayout_ItemClick);
 
@@ -266,12 +276,23 @@
             }
 
             /// <summary>
-            /// Opens column customization on the grid control's default view, cast to GridView,
-            /// rather than on the view passed to the constructor.
+            /// The view the menu reads and changes: the one passed to the constructor. Only when
+            /// that one is not a GridView does the grid control's default view take its place.
+            /// </summary>
+            private GridView MenuView
+            {
+                get
+                {
+                    return (view as GridView) ?? (view.GridControl.DefaultView as GridView);
+                }
+            }
+
+            /// <summary>
+            /// Opens column customization on the view the menu works on.
             /// </summary>
             private void bbi_columnCustomize_ItemClick(object sender, ItemClickEventArgs e)
             {
-                ((view.GridControl.DefaultView) as GridView).ShowCustomization();
+                MenuView.ShowCustomization();
             }
 
             /// <summary>
@@ -281,7 +302,7 @@
             /// </summary>
             private void bsi_Popup(object sender, EventArgs e) // update
             {
-                DevExpress.XtraGrid.Views.Grid.GridView v = (view.GridControl.DefaultView) as DevExpress.XtraGrid.Views.Grid.GridView;
+                GridView v = MenuView;
 
                 bbi_ShowGroupPanel.Down = v.OptionsView.ShowGroupPanel;
                 bbi_ShowPreview.Down = v.OptionsView.ShowPreview;
@@ -296,23 +317,43 @@
             }
 
             /// <summary>
-            /// Whichever button was clicked, all seven options are written back from the buttons'
-            /// states in one pass, relying on the states bsi_Popup set when the menu opened.
+            /// This handler and the six after it each write the one option their button stands for.
             /// </summary>
-            private void bbi_ItemClick(object sender, ItemClickEventArgs e)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView v = (view.GridControl.DefaultView) as DevExpress.XtraGrid.Views.Grid.GridView;
-
-                v.OptionsView.ShowGroupPanel = bbi_ShowGroupPanel.Down;
-                v.OptionsView.ShowPreview = bbi_ShowPreview.Down;
-
-                v.OptionsView.ColumnAutoWidth = bbi_ColumnAutoWidth.Down;
-                v.OptionsView.ShowAutoFilterRow = bbi_ShowAutoFilterRow.Down;
-
-                v.OptionsView.ShowIndicator = bbi_ShowIndicator.Down;
-                v.OptionsView.ShowHorizontalLines = PxConvert.ToDefaultBoolean(bbi_ShowHorzLines.Down);
-
-                v.OptionsView.ShowVerticalLines = PxConvert.ToDefaultBoolean(bbi_ShowVertLines.Down);
+            private void bbi_ShowGroupPanel_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                MenuView.OptionsView.ShowGroupPanel = bbi_ShowGroupPanel.Down;
+            }
+
+            private void bbi_ShowPreview_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                MenuView.OptionsView.ShowPreview = bbi_ShowPreview.Down;
+            }
+
+            private void bbi_ColumnAutoWidth_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                MenuView.OptionsView.ColumnAutoWidth = bbi_ColumnAutoWidth.Down;
+            }
+
+            private void bbi_ShowAutoFilterRow_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                MenuView.OptionsView.ShowAutoFilterRow = bbi_ShowAutoFilterRow.Down;
+            }
+
+            private void bbi_ShowIndicator_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                MenuView.OptionsView.ShowIndicator = bbi_ShowIndicator.Down;
+            }
+
+            private void bbi_ShowHorzLines_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                // A button cannot show Default, so the line options are converted only when their
+                // own button is clicked; until then Default is kept.
+                MenuView.OptionsView.ShowHorizontalLines = PxConvert.ToDefaultBoolean(bbi_ShowHorzLines.Down);
+            }
+
+            private void bbi_ShowVertLines_ItemClick(object sender, ItemClickEventArgs e)
+            {
+                MenuView.OptionsView.ShowVerticalLines = PxConvert.ToDefaultBoolean(bbi_ShowVertLines.Down);
             }
 
             private void bbi_RestoreLayout_ItemClick(object sender, ItemClickEventArgs e)
